Distribution lists handed to an Information Exchange transfer are not checked when they are applied. The transfer keeps the caller's ArrayList itself and only casts its items after the login. A null or foreign item therefore fails mid-session, after some lists may already be defined. Any change the caller makes to that ArrayList in between also reaches the session. Applying the lists should check every item at once, reject a bad list at that point and leave the lists kept before intact. It should also fix the set as it was at that moment, so the login defines exactly what was applied.

Today `ApplyDistributionLists` does nothing but store the reference it is given in `m_DistributionLists`. Nothing is looked at until `SendSessionCommands` runs. That method sends the optional delivery-receipt request, returns if the list is null, and then walks the list with `foreach (IEDistributionList distributionList in m_DistributionLists)`. That `foreach` hides an explicit cast of each item. Both the FTP transfer and the web-service transfer call `SendSessionCommands()` once they are logged in, so the items are first inspected while a live session is open.

That timing is the cause of two faults. The first is that a wrong item is only discovered after the login. If the ArrayList holds something that is not an `IEDistributionList`, the cast throws `InvalidCastException`. By then the receipt request and every earlier list's define command have already gone out. If the list holds a null item, the cast succeeds and `distributionList.GetIEDefineCommand()` throws `NullReferenceException` instead. Either way the exception probably escapes the transfer's session setup. It leaves a half-configured mailbox session behind, and the error names none of the offending input.

The second fault is aliasing. Because the field is the caller's own ArrayList, whatever the caller does to it between applying and logging in is what gets defined. A caller that builds the lists in one reusable ArrayList, applies them and then clears or refills it for the next mailbox silently changes what the earlier transfer defines. The interface method is called "apply", and its comment says it "keeps" the lists. The natural reading is that the set is fixed when it is applied, and that is not what happens.

Take a concrete input: an ArrayList holding an `IEDistributionList` named SALES followed by the string "PARTNERS". Under the present lines, `ApplyDistributionLists` accepts it silently. After the login, `SendSessionCommands` sends the receipt request if it was asked for and defines SALES through `SendOptionalCommand`. It then throws `InvalidCastException` on the string. Under the new lines, the call to `ApplyDistributionLists` itself throws `ArgumentException` with the message "The item at position 1 is a System.String, not a distribution list." and parameter name `DistributionLists`. Nothing is sent because no session has started yet. Whatever lists the transfer kept before remain in place.

A second input shows the aliasing. A caller applies an ArrayList with one list, then calls `Clear()` on it before the transfer runs. Today the `foreach` finds nothing, so no list is defined. With the new lines the transfer holds its own array of the one list taken at apply time, so its define command is sent after the login as the caller intended.

The fix is to copy and check at apply time. I want a private static helper, `CopyDistributionLists`, that turns the ArrayList into an `IEDistributionList[]`. It walks the items by index and raises `ArgumentException` for a null item or for one that is not an `IEDistributionList`. Each message gives the position and, for a wrong type, the item's full type name. The field becomes that typed array. `ApplyDistributionLists` assigns the helper's result. Because the assignment only happens after the helper returns, a rejected list cannot replace the lists kept before. I state that in the exception documentation so callers know a failed apply is harmless.

I check the type with `is` and then cast, not with `as`. The cast is what the present `foreach` already does. The pair works whatever kind of type `IEDistributionList` turns out to be, whereas `as` would only compile for a reference type. The null test comes first so that a null item gets its own clearer message instead of reaching `item.GetType()` in the wrong-type message and throwing `NullReferenceException`.

A null argument needs care. Today `ApplyDistributionLists(null)` stores null, and `SendSessionCommands` then returns early after the receipt request, which means "no lists". That has to keep working. The helper therefore maps null to an empty array instead of throwing. The field's initializer also becomes an empty array, so the field is never null. That lets the early `return` in `SendSessionCommands` go. Looping over an empty array does nothing, which keeps the behaviour that return gave. The receipt request is still sent first and only when `m_SendIEAcknowledgmentCommand` is true, so the order of commands after the login does not change.

One alternative the code suggests is simply to move the typed cast into the loop. Another is to wrap each iteration in a try/catch and log a bad item through `WriteLog` as the refusals are logged. That would keep the session alive, but it would turn a programming error in the caller's input into a warning line buried in the session log. It would still define the lists selectively. The refusals `SendOptionalCommand` logs are the server's decisions, which the caller cannot check in advance. A wrong item in the ArrayList is something the caller can be told about immediately, so rejecting it at apply time is the better fit.

A second alternative is to snapshot more: compute each list's define command and name at apply time and store strings. That would also freeze later changes to the `IEDistributionList` objects themselves. But it moves the `GetIEDefineCommand()` call, and any exception it can raise, out of the session, which is more than this fault needs. The task is about the collection and its items' types. I therefore copy the references and leave `GetIEDefineCommand()` and `Name` being read at login as they are now.

There are no new imports. `ArgumentException` lives in `System`, and `ArrayList` in `System.Collections`, both already imported. The public signature of `ApplyDistributionLists` stays `(ArrayList DistributionLists)`, so the `IDistributionLists` implementation and every caller compile unchanged. The only difference a caller can notice is the earlier `ArgumentException` for a bad list, and that its ArrayList is no longer read after the call. The two subclasses only reach the lists through `SendSessionCommands()`, and the field is private, so they are untouched.

Comments have to follow the change. The field's purpose, the summary of `ApplyDistributionLists` (which now keeps a copy as it stands), its parameter text (null means none) and the summary of `SendSessionCommands` (the lists as applied) all need adjusting. The helper gets its own summary explaining why the copy exists, inside a new Private Methods region after the protected ones. That matches how the file groups its members.

A duplicate-name check is tempting. I leave it out because I do not know how Information Exchange treats a second define of the same list, and the present code sends both. Changing that would alter the protocol traffic rather than fix this fault.

Tests should pin down several things. A valid ArrayList still produces one define command per list, in order, after the receipt request. An ArrayList containing a string or a null throws `ArgumentException` from the apply call, with the position in the message, and leaves a previously applied set in force. Clearing or adding to the caller's ArrayList after applying does not change the commands sent at login. Applying null, or an empty ArrayList, sends no define commands but still sends the receipt request when it was asked for.

@@ -14,7 +14,8 @@
 		#region Private Data Members
 
 		private bool m_SendIEAcknowledgmentCommand = false;
-		private ArrayList m_DistributionLists = null;
+		/// <summary>The distribution lists as they stood when applied; never null.</summary>
+		private IEDistributionList[] m_DistributionLists = new IEDistributionList[0];
 
 		#endregion Private Data Members
 
@@ -65,13 +66,16 @@
 		#region IDistributionLists Members
 
 		/// <summary>
-		/// Keeps the distribution lists (IEDistributionList items); each is defined right after
-		/// the login.
+		/// Keeps a copy of the distribution lists (IEDistributionList items) as they stand now;
+		/// each is defined right after the login. Later changes to the ArrayList do not reach
+		/// the session.
 		/// </summary>
-		/// <param name="DistributionLists">The IEDistributionList items.</param>
+		/// <param name="DistributionLists">The IEDistributionList items, or null for none.</param>
+		/// <exception cref="ArgumentException">An item is null or is not an IEDistributionList;
+		/// the distribution lists kept before stay as they were.</exception>
 		public void ApplyDistributionLists(ArrayList DistributionLists)
 		{
-			m_DistributionLists = DistributionLists;
+			m_DistributionLists = CopyDistributionLists(DistributionLists);
 		}
 
 		#endregion IDistributionLists Members
@@ -103,17 +107,13 @@
 
 		/// <summary>
 		/// Sends the session's commands after the login: the delivery-receipt request when it was
-		/// asked for, then each distribution list's define command.
+		/// asked for, then the define command of each distribution list as it was applied.
 		/// </summary>
 		protected void SendSessionCommands()
 		{
 			if (m_SendIEAcknowledgmentCommand)
 			{
 				SendOptionalCommand(TMFileTransferInfoExchHelper.SITE_IEACKNOWLEDGEMENTS, "The request for delivery receipts");
-			}
-			if (m_DistributionLists == null)
-			{
-				return;
 			}
 			foreach (IEDistributionList distributionList in m_DistributionLists)
 			{
@@ -133,5 +133,39 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Copies the distribution lists into an array of the transfer's own, checking each item,
+		/// so that a wrong item is refused when the lists are applied and not after the login,
+		/// and so that later changes to the caller's ArrayList do not reach the session.
+		/// </summary>
+		/// <param name="distributionLists">The IEDistributionList items, or null for none.</param>
+		/// <returns>The distribution lists; empty when there are none.</returns>
+		private static IEDistributionList[] CopyDistributionLists(ArrayList distributionLists)
+		{
+			if (distributionLists == null)
+			{
+				return new IEDistributionList[0];
+			}
+			IEDistributionList[] copy = new IEDistributionList[distributionLists.Count];
+			for (int index = 0; index < distributionLists.Count; index++)
+			{
+				object item = distributionLists[index];
+				if (item == null)
+				{
+					throw new ArgumentException("The distribution list at position " + index + " is null.", "DistributionLists");
+				}
+				if (!(item is IEDistributionList))
+				{
+					throw new ArgumentException("The item at position " + index + " is a " + item.GetType().FullName + ", not a distribution list.", "DistributionLists");
+				}
+				copy[index] = (IEDistributionList)item;
+			}
+			return copy;
+		}
+
+		#endregion Private Methods
 	}
 }
